GetEventPath and GetTouches on TouchState give back the native array they obtain only if copying it into managed memory succeeds. When the copy fails, the exception leaves the method and the native array is not released there. Both getters should release it whether or not the copy succeeds, still passing the failure to the caller. These getters run during touch handling, so stranded native memory matters.

Both getters have the same shape. The engine fills an IntPtr, a pending engine exception is thrown if there is one, and then the pointer is wrapped in a KeyArray or TouchArray constructed with true as its second argument, which by the convention of these wrappers means it owns the native memory. ShowArray copies the contents into rval, and Dispose follows as the next statement. Nothing protects that sequence, so Dispose depends on ShowArray returning normally. If ShowArray throws, control leaves the method with the wrapper undisposed.

ShowArray has to produce a managed array, so an allocation failure is one way it can throw, and it probably also surfaces engine errors. The wrapper probably has a finalizer that frees the memory in the end, but that runs at a time nobody controls, and the garbage collector has no view of how much native memory is waiting on it. Camera operators call these getters while handling touches, so the calls can come often, and a failure under memory pressure is the worst moment to postpone a release.

I put the copy in a try block and the Dispose call in its finally. A using statement would be shorter, but it needs both array types to implement IDisposable, and all these lines establish is that they have a Dispose method; try/finally relies on nothing more. I don't want a catch block either. The getter has no way to repair a failed copy, and returning null or an empty array would make a failure look like a window with no touches. The wrapper is constructed before the try, so the finally never meets an unassigned variable. The compiler also accepts returning rval afterwards, because the end of the try block is reached only once the out argument has been set.

Take a path of three keys. Under the present lines ShowArray fills rval with three entries, Dispose runs once and the three keys come back; under the new lines exactly the same happens. Now let ShowArray throw an OutOfMemoryException in GetTouches. Today Dispose runs zero times and the exception propagates. Afterwards Dispose runs once and the same exception propagates. The one wrinkle is that if Dispose itself threw inside the finally, its exception would replace the copy failure. That seems unlikely for a plain release, and I accept it.

The pending-exception check stays ahead of the wrapper, so an error reported by the engine call itself still surfaces before there is anything to dispose. The signatures and successful results are unchanged, so callers have nothing to adapt. A test should pin down that the returned path and touches match what was set, including an empty touch array. The failure path is harder to reach, since it needs a way to make ShowArray throw; if one can be arranged, the test should check that the array is released once and that the original exception arrives.

@@ -176,7 +176,24 @@
     /// Returns the path from the Window that this query came from to the active PointOfView .
     /// </summary>
     /// <remarks></remarks>
-    public Key[] GetEventPath() { IntPtr retval; HPS_pinvoke.HPS_TouchState_GetEventPath(cptr, out retval); if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); Key[] rval; KeyArray keyarray = new KeyArray(retval, true); keyarray.ShowArray(out rval); keyarray.Dispose(); return rval; }
+    public Key[] GetEventPath()
+    {
+      IntPtr retval;
+      HPS_pinvoke.HPS_TouchState_GetEventPath(cptr, out retval);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+      Key[] rval;
+      KeyArray keyarray = new KeyArray(retval, true);
+      try
+      {
+        keyarray.ShowArray(out rval);
+      }
+      finally
+      {
+        // Release the native array even when copying it throws.
+        keyarray.Dispose();
+      }
+      return rval;
+    }
 
     /// <summary>
     /// Returns the number of touches on the screen.
@@ -188,7 +205,24 @@
     /// Returns an array of information about touches on the screen.
     /// </summary>
     /// <remarks></remarks>
-    public Touch[] GetTouches() { IntPtr retval; HPS_pinvoke.HPS_TouchState_GetTouches(cptr, out retval); if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); Touch[] rval; TouchArray toucharray = new TouchArray(retval, true); toucharray.ShowArray(out rval); toucharray.Dispose(); return rval; }
+    public Touch[] GetTouches()
+    {
+      IntPtr retval;
+      HPS_pinvoke.HPS_TouchState_GetTouches(cptr, out retval);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+      Touch[] rval;
+      TouchArray toucharray = new TouchArray(retval, true);
+      try
+      {
+        toucharray.ShowArray(out rval);
+      }
+      finally
+      {
+        // Release the native array even when copying it throws.
+        toucharray.Dispose();
+      }
+      return rval;
+    }
 
     /// <summary>
     /// Returns the state of the keyboard, mouse buttons and modifier keys.
